Several settings are squeezed into single bytes for the controller, and a value that is too large silently turns into a different, valid-looking one. A modem online time of 300 becomes 44, reader number 257 becomes reader 1, an oversized Unibus half changes the other half, and a high DNS name number points at another DNS name.

The controller should never receive such a wrapped value. Modem limits should stop at the nearest value the field can hold. Addresses and DNS numbers that do not fit should go out as 0. Each case should raise a warning saying what was affected. Values that fit must be sent exactly as today.

The fields in question are all one byte wide on the controller side, while the objects they come from can hold larger numbers. Today the modem limits, the reader and door addresses and the DNS number each go through a plain byte cast. The comments already admit the effect: values above 255 wrap, and a Unibus upper value above 15 is lost. Nothing tells the operator that it happened, and the resulting byte looks perfectly normal.

The modem shows it most simply. With MaxOnlineTime at 300, the cast keeps the low eight bits and m_max_online_time becomes 44. With 256 it becomes 0. An operator who raises the limit therefore gets a much shorter one, or possibly a special meaning if the controller treats 0 specially, which I would still have to check. MaxDialAttempts behaves the same way, because it uses the same cast on the next line.

Addresses are worse, since a wrapped address is another device's address. Reader number 257 becomes 1, so two map entries can carry the same number. For Unibus, AddressUpper 2 and AddressLower 20 give 32 plus 20, which is 52 or 0x34. Split by nibble, that is upper 3 and lower 4, so the oversized lower half has altered the upper half too. An AddressUpper of 18 with lower 5 gives 293, which wraps to 37, the proper address for 2 and 5.

The door map has the same arithmetic for UnibusDoorModule, and a plain cast of DeviceAddress for every other hardware type. The DNS number in ToTcpOptionsStruct is also cast to a byte before CreateRecord is called, so entity 260 is written as 4. If DNS name 4 exists, the connection is probably pointed at the wrong host, and that is hard to trace from the controller end.

I want two different answers for values that do not fit, because the fields mean different things. A limit has an order, so the closest value the field can hold is the best approximation of what was asked. Online time 300 becomes 255, and a negative limit becomes 0. An address has no such order: 255 is no closer in meaning to 257 than 1 is, so clamping it would only choose a different wrong device.

For addresses I therefore use 0 together with a warning. Zero is already the address written for Sifer readers, so it is a familiar value in this map. It is not a perfect marker, since a device could probably sit at address 0, but it is the same every time and comes with a message. The wrapped value, by contrast, depends on the input and can land on any device in the map.

Throwing is the obvious alternative, and I reject it. One bad reader would then stop the conversion of the whole map and probably the download around it. The modem code already uses ReportAlert with ErrorType.Warning and carries on when the phone numbers are missing, so a warning that lets the remaining settings through matches how this class treats questionable configuration. Keeping the wrapped byte and only warning would still send a plausible wrong address, which is the actual harm.

For Unibus I check the halves separately, each against 15, before combining them. Checking only the combined number is not enough: 2 and 20 combine to 52, which fits a byte and would pass. If either half fails, the whole address becomes 0 rather than just that half, because keeping the good half would again name some other position. This also refuses upper 0 with lower 37, which today yields 0x25 by accident; I accept that, since 37 is not a valid lower half under the documented layout.

The door and reader maps share the same two rules, so they share two small helpers: one for a plain number and one for the packed pair. Both take the kind of device, the loop index and the module, and only build text when something is wrong. I avoid passing a ready-made description, because that would turn the module into text for every healthy slot, and I do not know what that costs. The message counts slots from one, which reads more naturally than the raw index.

The helpers accept long. That takes the integer types these properties are likely to have without a cast at each call, and it keeps the shift by four from overflowing before the check, since the check comes first anyway. In-range values then go through the same cast or the same shift and addition as before, so reader 12 is still 12 and Unibus 2 and 5 is still 37.

For the DNS number I only intercept values above 255. The lookup may return something particular when there is no DNS name, and I prefer to leave that path precisely as it is, cast included. Record 0 probably stands for no DNS name, but that should be confirmed against the controller. The IP address is assigned separately just above, so it is unaffected. The BMS communications task builds its TCP options through this method, so it gains the check without any change of its own.

Writing a wider number into the DNS record would be better if the controller accepted it. The code here creates the record from a byte, though, and I have no basis for assuming that a larger number is understood. Changing what goes over the wire on a guess is riskier than refusing a number that cannot be expressed. The struct fields and their layout therefore stay as they are.

The warning texts are literals, unlike the phone number warning, which comes from ResourceStrings by number. A new resource entry would have to be made elsewhere, and reusing an existing number would show the wrong message. The texts can move to resources later. I also need to correct the comments that describe wrapping, and the overview at the top should state the rule, since it is where the nibble packing is explained.

Tests should pin the edges. Modem limits of 255 and 256 should both give 255, with a warning only for the second. Reader numbers 255 and 256 should give 255 and 0. Unibus 15 and 15 should give 255 silently, while 2 with 20 and 18 with 5 should both give 0 with one warning each. The door map needs the same pairs plus a non-Unibus address of 300. DNS numbers 255 and 260 should give records 255 and 0.

@@ -6,6 +6,9 @@
  * translation. Device addresses are packed into one byte: the upper field shifted into the high
  * nibble and the lower field kept in the low nibble. The write methods walk the incoming map by
  * index and address the module's existing Readers or DoorHoles slot with the same index.
+ * Modem limits, device addresses and DNS numbers that do not fit their controller field are never
+ * wrapped: a limit is held at the nearest value the field can hold, an address or DNS number is
+ * written as 0, and a warning is raised in each case.
  */
 using System;
 using System.Linq;
@@ -53,10 +56,10 @@
                 SingletonHolder80.Apply(ref modem_t_var.m_tel_num, 1, QPairConverter.ToQPairT(modem.PhoneNumber2));
             }
 
-            // The byte casts keep only the low 8 bits in an unchecked context, so values above 255
-            // wrap.
-            modem_t_var.m_max_online_time = (byte)modem.MaxOnlineTime;
-            modem_t_var.m_max_attempts = (byte)modem.MaxDialAttempts;
+            // Both limits are sent as one byte. A limit outside that range is held at the nearest
+            // end and reported, so raising a limit never shortens it.
+            modem_t_var.m_max_online_time = LimitModemValueToByte(modem.MaxOnlineTime, "maximum online time", SerialPortName);
+            modem_t_var.m_max_attempts = LimitModemValueToByte(modem.MaxDialAttempts, "maximum dial attempts", SerialPortName);
             modem_t_var.m_dial_options.BlindDial = modem.DumbDial;
             modem_t_var.m_dial_options.PulseDial = modem.Decadic;
             modem_t_var.m_dial_options.SpeakerEnabled = modem.LongPace;
@@ -90,13 +93,13 @@
                 // fields, and Sifer readers are written with address 0.
                 if (numbered != null)
                 {
-                    newReader.m_address = (byte)numbered.ReaderNumber;
+                    newReader.m_address = NarrowDeviceNumber(numbered.ReaderNumber, "Reader", i, ddm);
                 }
                 else if (unibus != null)
                 {
-                    // Example: AddressUpper 2 and AddressLower 5 give (2 << 4) + 5 = 37 (0x25); an
-                    // upper value above 15 is lost when cast to byte.
-                    newReader.m_address = (byte)((unibus.AddressUpper << 4) + unibus.AddressLower);
+                    // Example: AddressUpper 2 and AddressLower 5 give (2 << 4) + 5 = 37 (0x25); if
+                    // either half is above 15 the address is reported and written as 0.
+                    newReader.m_address = PackUnibusMapAddress(unibus.AddressUpper, unibus.AddressLower, "Reader", i, ddm);
                 }
                 else if (sifer != null)
                 {
@@ -125,20 +128,81 @@
                 newDoor.m_type = converter.GetEnumValue<DOOR_DEVICES_T>(doorHardware.DoorHardwareType);
 
                 // Only Unibus door modules pack AddressUpper into the high nibble; every other
-                // hardware type stores DeviceAddress as the whole byte.
+                // hardware type stores DeviceAddress as the whole byte. An address that does not
+                // fit is reported and written as 0.
                 if (doorHardware.DoorHardwareType == DoorHardwareType.UnibusDoorModule)
                 {
-                    newDoor.m_address = (byte)((doorHardware.AddressUpper << 4) + doorHardware.DeviceAddress);
+                    newDoor.m_address = PackUnibusMapAddress(doorHardware.AddressUpper, doorHardware.DeviceAddress, "Door", i, ddm);
                 }
                 else
                 {
-                    newDoor.m_address = (byte)doorHardware.DeviceAddress;
+                    newDoor.m_address = NarrowDeviceNumber(doorHardware.DeviceAddress, "Door", i, ddm);
                 }
 
                 result[i] = newDoor;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Narrows a modem limit to the controller's byte field. A limit that does not fit is held
+        /// at the nearest end of the byte range and a warning gives both values.
+        /// </summary>
+        private byte LimitModemValueToByte(long value, string settingName, string serialPortName)
+        {
+            if (value >= byte.MinValue && value <= byte.MaxValue)
+            {
+                return (byte)value;
+            }
+
+            byte limited = value < byte.MinValue ? byte.MinValue : byte.MaxValue;
+            ReportAlert(ErrorType.Warning, string.Format("The modem {0} on {1} is {2}, which the controller cannot hold. {3} is used instead.", settingName, serialPortName, value, limited));
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Narrows a device number that fills the whole address byte. A number that does not fit
+        /// is reported and gives 0, because a wrapped number would be another device's address.
+        /// </summary>
+        private byte NarrowDeviceNumber(long number, string deviceKind, int index, IDoorAccessModule ddm)
+        {
+            if (number >= byte.MinValue && number <= byte.MaxValue)
+            {
+                return (byte)number;
+            }
+
+            ReportUnusableAddress(number.ToString(), deviceKind, index, ddm);
+            return 0;
+        }
+
+        /// <summary>
+        /// Packs a Unibus address with the upper field in the high nibble and the lower field in
+        /// the low nibble. If either field does not fit its nibble the whole address is reported
+        /// and gives 0.
+        /// </summary>
+        private byte PackUnibusMapAddress(long upper, long lower, string deviceKind, int index, IDoorAccessModule ddm)
+        {
+            const long nibbleMax = 0x0F;
+
+            // Each field is checked on its own, since an oversized lower field can still give a
+            // sum that fits a byte while changing the upper nibble.
+            if (upper >= 0 && upper <= nibbleMax && lower >= 0 && lower <= nibbleMax)
+            {
+                return (byte)((upper << 4) + lower);
+            }
+
+            ReportUnusableAddress(string.Format("{0}/{1}", upper, lower), deviceKind, index, ddm);
+            return 0;
+        }
+
+        /// <summary>
+        /// Warns that a reader or door address cannot be sent. Slots are counted from 1 in the text.
+        /// </summary>
+        private void ReportUnusableAddress(string address, string deviceKind, int index, IDoorAccessModule ddm)
+        {
+            ReportAlert(ErrorType.Warning, string.Format("{0} {1} on {2} has address {3}, which does not fit the controller's address field. Address 0 is used instead.", deviceKind, index + 1, ddm, address));
         }
 
         /// <summary>
@@ -291,9 +355,18 @@
             TCP_OPTS_T result = default;
 
             result.m_address = GetCrc(sdso.IPAddress);
-            // The DNS name's global entity number is cast to a byte before the record is created,
-            // so numbers above 255 wrap.
-            result.m_dns_record = Memory.CreateRecord((byte)converter.GetGlobalEntityNumber(sdso.DnsName));
+
+            // The DNS record is created from a single byte. A global entity number above 255 would
+            // wrap to another DNS name, so it is reported and record 0 is written.
+            long dnsNumber = converter.GetGlobalEntityNumber(sdso.DnsName);
+
+            if (dnsNumber > byte.MaxValue)
+            {
+                ReportAlert(ErrorType.Warning, string.Format("DNS name {0} has number {1}, but the controller's TCP options only take numbers up to {2}. Record 0 is used instead.", sdso.DnsName, dnsNumber, byte.MaxValue));
+                dnsNumber = 0;
+            }
+
+            result.m_dns_record = Memory.CreateRecord((byte)dnsNumber);
             result.m_port = sdso.Port;
             result.m_mode = converter.GetEnumValue<TCP_MODE_T>(sdso.TcpMode);
             result.m_retries = sdso.Retries;
